Migrating a save is all or nothing for the code that loads it. The only way to learn which upgrade steps a save still needs, or that it is too old and will be replaced by an empty one, is to run the migration, and by then the save has been changed in place or given up. Loading code should be able to ask both questions beforehand from the save's version alone, with no side effects, so it can take a backup or warn the player first. The answers must follow the same rules as the migration, whose own behaviour stays as it is.

Migrate makes two decisions that matter to whoever loads a save. The first is in EvaluateSaveDeprecation, which throws MigrationAbortAndWipeSaveException when the version is below MIN_SUPPORTED_VERSION; the header says such a save is discarded and replaced by a fresh one. The second is in the loop, where each migration whose Version is above gameSave.Version gets run. Both are buried inside the operation that acts on them, so nobody can learn the outcome without causing it.

That is awkward because the upgrade works in place, as the header says, and a migration receives the live gameSave. The file and cloud persistence code both call Migrate with the JSON and the model and wait for the result, so the earliest they can react is after the fact. A backup or a warning is only useful before that point. Neither decision needs the save's content, though: a SemanticVersion is enough for both, so a question that takes only a version is cheap and cannot touch a save.

I add two public queries. WillDiscard says whether a version falls under the minimum, and GetPendingVersions lists the versions of the migrations that are due, oldest first. I prefer this to an optional dry-run argument on Migrate, because a dry run would still need a model and would have to suppress the work of each IMigration, which that interface probably has no notion of. I also prefer it to letting callers filter the public Migrations array themselves: they would have to repeat the ordering and the comparison, and the minimum is something they should not have to copy either.

The main risk with a preview is that it drifts away from the real thing, so the rules need one home. EvaluateSaveDeprecation asks WillDiscard instead of comparing by itself, the ordering moves into GetOrderedMigrations, and the strict comparison moves into IsPending, which both the loop and the query use. The comparisons and the sort key are the same as today, so Migrate picks the same migrations in the same order, and the exception carries the same arguments. Its signature is untouched, so the existing two-argument calls keep compiling.

Take a save at 1.0.0, and suppose the only registered version above it is 1.1.0. Today the loop tests 1.0.0 < 1.1.0, runs that migration and logs the move, and that is the first anyone hears of it. With the new query, GetPendingVersions for 1.0.0 returns a list holding just 1.1.0 while the save is still untouched, and the later Migrate call runs the same step. For a save already at 1.1.0 the comparison is false, so the list is empty and the loop runs nothing, as now.

A version below the minimum needs care. If the minimum were 0.10.0 and the save stood at 0.9.0, every migration from 0.10.0 up would pass the comparison, yet Migrate throws before it reaches the loop. Listing those steps would be misleading, so GetPendingVersions returns an empty list there and WillDiscard returns true. A caller therefore has to ask both questions, and the comment on the list says why an empty answer can occur. A version equal to the minimum is kept, since the comparison is strict.

Two limits belong in the comments. The loop reads gameSave.Version again on every pass, so a migration that raises it could cause a later step to be skipped; the query only knows the starting version and lists what is due from there. I leave the loop's rereading alone, because altering it could change which migrations run. Also, an empty list does not mean that Migrate leaves the save as it was, because it still stamps the running app version. IsMigrationInProgress is not raised by either query, which is right: analytics checks that flag, and asking a question is not migrating.

A test should pin the boundary on both sides: a version equal to a migration's Version is not pending, one just below it is. It should shuffle the Migrations array and still see ascending results, and confirm that a version under the minimum, if one can be built, gives true from WillDiscard together with an empty list. The most valuable case compares the list for a starting version with the migrations Migrate actually invokes, using fake migrations that do not touch Version, since that agreement is the whole promise.

@@ -3,6 +3,8 @@
  * migration newer than the save's version, then stamps the save with the running app version.
  * IsMigrationInProgress is true only while Migrate runs. A save below the minimum supported
  * version is discarded and replaced by a fresh one.
+ * WillDiscard and GetPendingVersions tell beforehand, from the version alone and without touching
+ * any save, what Migrate would do. They share their rules with Migrate.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
         new Migration.Version_1_1_0()
     };
 
+    // True when Migrate would discard a save of this version and hand back a fresh one.
+    public static bool WillDiscard(SemanticVersion saveVersion)
+    {
+        return saveVersion < MIN_SUPPORTED_VERSION;
+    }
+
+    // Versions of the migrations that are due for a save of this version, oldest first.
+    // Empty when the save is up to date, and also when it would be discarded (see WillDiscard).
+    // Even with nothing pending, Migrate still stamps the save with the running app version.
+    // Only the starting version is known here: a migration that raises the save's Version
+    // itself can make Migrate skip a later step.
+    public static IReadOnlyList<SemanticVersion> GetPendingVersions(SemanticVersion saveVersion)
+    {
+        var pendingVersions = new List<SemanticVersion>();
+
+        // A discarded save never reaches the migrations.
+        if (WillDiscard(saveVersion)) return pendingVersions;
+
+        foreach (var migration in GetOrderedMigrations())
+        {
+            if (IsPending(migration, saveVersion)) pendingVersions.Add(migration.Version);
+        }
+
+        return pendingVersions;
+    }
+
     public static MigrationResult Migrate(string saveJson, GameSaveModel gameSave)
     {
         try
@@ -29,8 +57,7 @@
             EvaluateSaveDeprecation(gameSave.Version);
 
             IsMigrationInProgress = true;
-            // Order comes from each migration's Version, not from its position in the array.
-            var orderedMigrations = Migrations.OrderBy(x => x.Version);
+            var orderedMigrations = GetOrderedMigrations();
             var message = gameSave.Version;
             var migrationInfo = new List<IMigrationInfo>();
 
@@ -38,7 +65,7 @@
             {
                 // Compared against the save's current Version on every pass. message only tracks
                 // the previous version for the log line.
-                if (gameSave.Version < migration.Version)
+                if (IsPending(migration, gameSave.Version))
                 {
                     migrationInfo.Add(migration.Migrate(saveJson, gameSave));
                     UnityEngine.Debug.Log($"Migrated from {message} to {migration.Version}".ToColor(ColorPresets.Periwinkle));
@@ -67,9 +94,21 @@
         }
     }
 
+    // Order comes from each migration's Version, not from its position in the array.
+    private static IEnumerable<IMigration> GetOrderedMigrations()
+    {
+        return Migrations.OrderBy(x => x.Version);
+    }
+
+    // Strict: a save already at the migration's Version does not need it.
+    private static bool IsPending(IMigration migration, SemanticVersion saveVersion)
+    {
+        return saveVersion < migration.Version;
+    }
+
     private static void EvaluateSaveDeprecation(SemanticVersion current)
     {
-        if (current < MIN_SUPPORTED_VERSION) throw new MigrationAbortAndWipeSaveException(
+        if (WillDiscard(current)) throw new MigrationAbortAndWipeSaveException(
             current,
             MIN_SUPPORTED_VERSION,
             $"Support for versions prior to {MIN_SUPPORTED_VERSION} was deprecated");
